During setup, a failing external tool is reported badly or not at all. If the template reset cannot run, nobody hears of it. A tool that runs but ends with a non-zero exit code counts as success. When the help manager cannot start, an installation shows two nearly identical error boxes, neither saying which step failed.

Each installer phase should end with at most one message listing every failed step and why, template reset included. Failing tools must still not stop setup. An unset VSPATH stays silent, and so does a non-zero exit from removing help during installation or rollback.

The installer runs external programs in Commit, Uninstall and Rollback, and their results reach the user very unevenly. Reset wraps its whole body in an empty catch, so a devenv that cannot be started leaves no trace. RunHelpManager catches as well, but opens a message box on the spot. Neither looks at how the process ended: both call WaitForExit and stop there, so a tool that starts, fails and returns an error code is treated exactly like one that works.

Commit makes the box handling awkward. It clears first through DoUninstall and then calls InstallHelp, so the help manager is launched twice. Suppose HelpLibManager.exe is not in the folder it is looked up in. Today proc.Start throws during the removal, a box appears reading "HelpLibManager execution error: " plus the system's text, and once the user dismisses it the install launch throws and produces the same box again. Nothing in either tells the user whether removal or installation went wrong.

What I want is for failures to be gathered while the steps run and shown once the phase is over. A list of strings on the installer fits, because the steps are strictly sequential and each failure is naturally one line. With the same missing executable, the new code adds "Removing help: HelpLibManager execution error: ..." and "Installing help: HelpLibManager execution error: ...", and the user sees a single box headed "Some setup steps failed:" with those two lines beneath it, in the order they happen.

The exit code is the second half. After WaitForExit the process object still holds ExitCode, so a small helper can compare it with zero and record the step, the executable name and the code. If devenv returns 1, the present code finishes Reset as though all is well. The new code records "Resetting the templates: devenv.exe ended with exit code 1." and carries on to the help step. Taking the name from the start info's file name keeps the helper usable for both tools without another argument.

Not every non-zero code deserves attention, though. Commit removes earlier help before installing, and on a first installation there is none to remove. The removal then probably returns an error code, and reporting it would greet every new user with a false alarm. Rollback is similar, since help is only installed in Commit and a rolled-back installation need not have any. Uninstall is different: help is expected to be there, so a failing removal is worth knowing about. I therefore pass that expectation from each phase through DoUninstall to UninstallHelp, and the code is checked only when help is expected. A launch that throws is recorded in all three phases, because a missing executable is never normal.

Making Reset report its exceptions exposes something the empty catch hides. The method reads VSPATH and calls Replace on it before testing for null or empty. When the parameter is absent, Replace throws a NullReferenceException, the catch eats it, and the effect happens to be a silent skip. If I only fill in the catch, a setup that passes no VSPATH starts showing an object reference error. Moving the emptiness test ahead of Replace turns that accidental skip into a deliberate one. Collapsing doubled backslashes cannot turn a non-empty string into an empty one, so no second test is needed afterwards.

I keep the path handling in Reset inside the try block. Path.Combine can throw on some frameworks when the directory contains an invalid character such as a stray quote, and setup parameters are a likely source of those. Today that is swallowed. With the new catch it becomes a listed failure, and it still does not escape into the installer.

One alternative is a single shared runner that takes directory, executable, arguments and window settings, with both methods reduced to calls to it. The two launches do look alike, but they differ in window style and in CreateNoWindow, so the runner needs several flags and most of the file moves for little gain. Sharing only the exit code check and the final message gives the same behaviour while leaving each launch readable where it is. Another option is to throw from a failed step so that the installer framework reports it, but that changes whether setup completes, and a failed template refresh or help registration should not undo an otherwise good installation.

The timing of the message matters in Commit. Today a failed removal is announced before InstallHelp begins. If the message waits until the end and InstallHelp throws outside its guarded part, which building the media path could do, the earlier failures would be lost. I put the two calls in a try with the report in a finally, so whatever has been gathered is still shown while the exception continues on its way. Uninstall and Rollback need no such guard, as their steps catch their own launch errors.

The list is cleared as the message is built. The same installer instance could plausibly be taken through more than one phase, and an old failure must not reappear under a later one. Clearing before the box opens also means the list is already empty while the user reads. With no failures the method returns at once, so a clean run shows no box.

One visible effect needs a conscious decision. The install command for help carries no silent switch, so the help manager is interactive there, and a user who cancels it probably causes a non-zero exit. That will now be listed as a failed "Installing help" step with its code. I think this is right, since help is indeed not installed and the message says so without stopping anything. It is worth confirming on a real machine that the help manager returns zero after a successful install; I rely on that convention for both tools.

The command lines for the tools stay as they are, as do the order of the steps and the waiting between them. The existing "HelpLibManager execution error" wording survives inside the longer line, now preceded by the step. The comments describing Reset as swallowing failures and the help manager as reporting them differently stop being true, so they change along with the code, and the header gains a sentence on how failures are handled.

Tests should pin the distinction between phases. With a stand-in executable that exits with 1 for the removal, Uninstall should list it while Commit and Rollback should not. With a help manager folder that lacks the executable, Commit should yield one message with two lines, removal first. A missing VSPATH should contribute no line, and a VSPATH pointing at a folder without devenv.exe should contribute exactly one. Finally, two phases run on the same instance should show that the second message carries nothing over from the first.

@@ -2,11 +2,13 @@
  * Setup installer hook that runs external tools during installation. Commit first clears earlier
  * state by resetting the templates and uninstalling help, then installs help. Uninstall and
  * Rollback only clear. Paths come from Context.Parameters, and each tool is awaited before the
- * next starts, so the steps run strictly in order.
+ * next starts, so the steps run strictly in order. A tool that fails does not stop the installer;
+ * failures are collected and shown to the user in one message at the end of the phase.
  */
 using System.Configuration.Install;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System;
@@ -18,31 +20,48 @@
    [RunInstaller(true)]
    public class ResetVS : Installer
    {
+      // Failures of the running Commit, Uninstall or Rollback, one line per failed step, in the
+      // order they happened.
+      private readonly List<string> _failures = new List<string>();
+
       public override void Commit(IDictionary savedState)
       {
          base.Commit(savedState);
          // Clearing runs before InstallHelp, so the help uninstall command never follows the fresh
          // install.
-         DoUninstall();
-         InstallHelp();
+         try
+         {
+            // A first installation has no earlier help to remove.
+            DoUninstall(false);
+            InstallHelp();
+         }
+         finally
+         {
+            ReportFailures();
+         }
       }
 
       public override void Uninstall(IDictionary savedState)
       {
          base.Uninstall(savedState);
-         DoUninstall();
+         DoUninstall(true);
+         ReportFailures();
       }
 
       public override void Rollback(IDictionary savedState)
       {
          base.Rollback(savedState);
-         DoUninstall();
+         // Help is installed only in Commit, so there may be none to remove here.
+         DoUninstall(false);
+         ReportFailures();
       }
 
-      private void DoUninstall()
+      // helpExpected tells whether there should be help to remove. Only then does a non-zero exit
+      // code of the removal count as a failure.
+      private void DoUninstall(bool helpExpected)
       {
          Reset();
-         UninstallHelp();
+         UninstallHelp(helpExpected);
       }
 
       private void Reset()
@@ -50,22 +69,26 @@
          try
          {
             string vsPath = Context.Parameters["VSPATH"];
+            if(string.IsNullOrEmpty(vsPath))
+               return;
             // Doubled backslashes from the setup parameter are collapsed, so C:\\VS\\ becomes
             // C:\VS\.
             vsPath = vsPath.Replace(@"\\", @"\");
-            if(string.IsNullOrEmpty(vsPath))
-               return;
             vsPath = Path.Combine(vsPath, "devenv.exe");
             using Process proc = new Process();
             // devenv /installvstemplates is started without a window and awaited, and any failure
-            // in this method is swallowed so setup continues.
+            // in this method is kept for the final message while setup continues.
             proc.StartInfo = new ProcessStartInfo(vsPath, "/installvstemplates");
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
             proc.StartInfo.CreateNoWindow = true;
             proc.Start();
             proc.WaitForExit();
+            CheckExitCode("Resetting the templates", proc);
          }
-         catch { }
+         catch(Exception e)
+         {
+            _failures.Add("Resetting the templates: " + e.Message);
+         }
       }
 
       private void InstallHelp()
@@ -86,15 +109,15 @@
 
          // The source media file is looked for in TARGETDIR, and without TARGETDIR no help is
          // installed at all.
-         RunHelpManager(string.Format("/product VS /version 100 /locale en-us /sourceMedia \"{0}\"{1}",
-            Path.Combine(outputPath, "helpcontentsetup.msha"), contentArg));
+         RunHelpManager("Installing help", string.Format("/product VS /version 100 /locale en-us /sourceMedia \"{0}\"{1}",
+            Path.Combine(outputPath, "helpcontentsetup.msha"), contentArg), true);
       }
-      private void UninstallHelp()
+      private void UninstallHelp(bool helpExpected)
       {
-         RunHelpManager("/product VS /version 100 /locale en-us /silent /uninstall /vendor \"Jalrovel Limited\" /productName Reegenerator /mediaBookList Reegenerator");
+         RunHelpManager("Removing help", "/product VS /version 100 /locale en-us /silent /uninstall /vendor \"Jalrovel Limited\" /productName Reegenerator /mediaBookList Reegenerator", helpExpected);
       }
 
-      private void RunHelpManager(string commandLine)
+      private void RunHelpManager(string step, string commandLine, bool checkExitCode)
       {
          try
          {
@@ -111,14 +134,33 @@
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             proc.Start();
             proc.WaitForExit();
+            if(checkExitCode)
+               CheckExitCode(step, proc);
          }
          catch(Exception e)
          {
-            // Unlike in Reset, failures here are reported to the user but not rethrown, so the
+            // As in Reset, failures here are kept for the final message and not rethrown, so the
             // installer step still completes.
-            System.Windows.Forms.MessageBox.Show("HelpLibManager execution error: " + e.Message);
+            _failures.Add(string.Format("{0}: HelpLibManager execution error: {1}", step, e.Message));
+         }
+      }
 
-         }
+      private void CheckExitCode(string step, Process proc)
+      {
+         if(proc.ExitCode != 0)
+            _failures.Add(string.Format("{0}: {1} ended with exit code {2}.",
+               step, Path.GetFileName(proc.StartInfo.FileName), proc.ExitCode));
+      }
+
+      private void ReportFailures()
+      {
+         if(_failures.Count == 0)
+            return;
+         string message = "Some setup steps failed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, _failures.ToArray());
+         // Cleared so that a later phase on the same instance does not repeat these failures.
+         _failures.Clear();
+         System.Windows.Forms.MessageBox.Show(message);
       }
    }
 }
